The list test checks three separate things in one method: dragging scrolls the content, a row added right after the list moves lands below the last one, and an emulated slot is placed correctly after a rescale. If the drag check fails, the other two never run, and the placement checks only ever see a list that has already been dragged. Please make each behaviour fail on its own, and cover placement with and without prior scrolling. Also check that rows stay evenly stacked and that moving the mouse with no button held scrolls nothing. Keep every existing check.

The present list test is one long method. It builds a list with six rows, drags it, asserts that the first row rises, moves the list, adds a row, asserts where that row lands, rescales the list, places an emulated slot and asserts where that lands. These are three behaviours, and only the first matches the method's name.

The cost shows when something breaks. An xUnit assertion throws, so if the first row does not rise by more than 0.3, the method ends there and neither placement check runs. Someone reading the result learns that dragging fails and nothing about adding or rescaling. A failure in the slot arithmetic is likewise reported under a name that talks about dragging.

The second weakness is that the placement checks depend on the drag. By the time the list moves up by 1 and receives Item6, the mouse has travelled 100 pixels with the button down. If placement only worked because scrolling had just refreshed some position, the test would not notice. I want the same placement checked on a list that has been scrolled and on one that has not.

The third is how little the drag check looks at. It compares only the first row's height before and after. Suppose the first row starts at 0.5 and ends at 0.9, while the second starts at -0.5 and stays there. The present comparison asks whether 0.9 exceeds 0.8, and passes, although the rows have come apart. With a check that each row sits 1 below its neighbour, the second row is expected at -0.1, is found at -0.5, and the test fails as it should.

Nothing checks the opposite case either: the mouse crossing the list with no button down. A list that scrolled on plain mouse movement would satisfy the present drag assertion just as well as a correct one. Running the same mouse path with the button up and requiring the first row to stay put, to three decimals, closes that gap and gives the drag test its meaning.

The simplest way to separate the cases would be to copy the setup into each test. The setup is long, though, and it has an order that matters: the list is configured while inactive, activated, given a frame, filled, then given two more. Copies of that would drift. So the existing setup lines become a helper that returns the list, and the row construction, which the present code spells out separately for the items, the added row and the slot, becomes a small helper of its own.

I also consider keeping the list in a field filled by a constructor, since xUnit creates a fresh instance per test. That would work, but it hides the boot and the frame counts from the body of each test. The rest of the tests shown around this style keep their state in locals, and a returned list keeps each case readable from top to bottom.

The mouse path goes into a helper with one argument saying whether the button is held. It keeps the start at the middle of the screen and the ten steps of 10 pixels. Passing true sets up exactly today's drag; passing false gives the same frames and the same movement without a press. That makes the two situations comparable, because the button is the only difference, and it lets the placement tests take a single boolean as theory data.

The button is still down when the helper returns after a drag. I keep it that way on purpose: today the list is moved and added to while the drag is in progress, and releasing first could let the list settle or coast, which would be a different scenario. The unheld path sets the button to up explicitly. Booting probably resets input between tests, as the present test also leaves the button down at its end; that is worth confirming when the class runs as a whole.

For the add case I keep the existing comparison against row 5 as it stands, then add a second row in the same frame and check the whole stack of eight. If row 5 is at -1.5 after the move, Item6 must be at -2.5 and Item7 at -3.5. Today only the first of those is asserted. The second one matters because it has to be measured from a row that has itself not yet lived through a frame.

The rescale case keeps its full lead-up: the list is moved, Item6 is added, the vertical scale becomes 2, and the slot is measured, all with no frame in between. I could start from a plain list and measure from row 5, but that would quietly drop the combination checked today. With Item6 at -3, the slot is still expected at -4.5. The 1.5 gap is probably half of a row stretched to 2 plus half of a slot 1 high; I leave the number alone.

The stacking check compares neighbours and never absolute heights. The list may be scrolled by any amount beyond 0.3, and the exact distance depends on how the screen maps to the world, so fixed coordinates would be brittle. Neighbour distance is independent of that, and the value 1 already underlies the current expectation for the added row. Running it before the drag too separates a list that was built wrongly from one that scrolls wrongly.

One assumption needs care in the unheld case: the list has to be at rest after the two frames that follow filling it. If it still eased into position, the first row could shift without any input. Nothing in the setup suggests that, and a list that drifts untouched would be worth knowing about, so I ask for equality to three decimals and do not add extra frames to hide it.

Reading rows by index through the list replaces the separate reference to the first item. The present code already treats index 5 as the sixth row, so index 0 is the first one, and the threshold stays at more than 0.3 above the starting height. The comment at the top of the file describes the list tests as one sequence of dragging and placing, so it needs to describe the separate cases instead. No production behaviour is involved.

@@ -2,8 +2,9 @@
  * Checks screen navigation, the back button and dialogs, plus two UI components built in code. The
  * navigation tests move between screens with GUIManager, clicks and Escape presses, then read
  * which screens are active. BitmapTextTests builds a label's mesh from tagged text at four
- * vertices per visible glyph. ListTests drags a hand-built list and places new rows after the list
- * is moved and rescaled.
+ * vertices per visible glyph. ListTests builds a list of six rows for each test, then drags it,
+ * moves the mouse over it with no button held, adds rows right after it is moved, and measures an
+ * emulated slot right after it is rescaled.
  */
 using UnityEngine;
 using Xunit;
@@ -116,8 +117,10 @@
 
 public class ListTests
 {
-	[Fact]
-	public void DraggingAListScrollsItsContent()
+	const int RowCount = 6;
+
+	// Boots the game and returns a vertical list, 2 high, that already holds RowCount rows.
+	static MUIList BuildList()
 	{
 		TestData.Boot();
 		GameObject go = new GameObject("List");
@@ -132,47 +135,117 @@
 		list.height = 2f;
 		go.SetActive(true);
 		GameHost.RunFrames(1);
-		GameObject first = null;
 		// Six rows 1 high overflow the 2-high list, which leaves room to scroll.
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < RowCount; i++)
 		{
-			GameObject item = new GameObject("Item" + i);
-			item.AddComponent<BoxCollider>().size = new Vector3(4, 1, 0);
-			list.AddListElement(item);
-			first = first ?? item;
+			list.AddListElement(NewRow("Item" + i));
 		}
 		GameHost.RunFrames(2);
-		float before = first.transform.position.y;
-
+		return list;
+	}
+
+	// A new row, 4 wide and 1 high, that is not in any list yet.
+	static GameObject NewRow(string name)
+	{
+		GameObject row = new GameObject(name);
+		row.AddComponent<BoxCollider>().size = new Vector3(4, 1, 0);
+		return row;
+	}
+
+	static float RowY(MUIList list, int index)
+	{
+		return list.GetDynamicElement(index).transform.position.y;
+	}
+
+	// Moves the mouse up from the middle of the screen, with the left button held or not. A held
+	// button is still down on return, so the list is then in the middle of a drag.
+	static void MoveMouseUp(bool held)
+	{
 		Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Input.SetMousePosition(centre);
 		GameHost.RunFrames(1);
-		Input.SetMouseButton(0, true);
-		// With the button held, the mouse moves up 10 pixels a frame for ten frames, 100 in all;
-		// the first row must rise by more than 0.3.
+		Input.SetMouseButton(0, held);
+		// The mouse moves up 10 pixels a frame for ten frames, 100 in all.
 		for (int i = 1; i <= 10; i++)
 		{
 			Input.SetMousePosition(centre + new Vector3(0, i * 10, 0));
 			GameHost.RunFrames(1);
 		}
-
-		Assert.True(first.transform.position.y > before + 0.3f);
+	}
+
+	// Each of the first count rows must sit 1 below the row before it.
+	static void AssertRowsStacked(MUIList list, int count)
+	{
+		for (int i = 1; i < count; i++)
+		{
+			Assert.Equal(RowY(list, i - 1) - 1f, RowY(list, i), 3);
+		}
+	}
+
+	[Fact]
+	public void DraggingAListScrollsItsContent()
+	{
+		MUIList list = BuildList();
+		AssertRowsStacked(list, RowCount);
+		float before = RowY(list, 0);
+
+		MoveMouseUp(true);
+
+		// The first row must rise by more than 0.3, and the other rows must rise with it.
+		Assert.True(RowY(list, 0) > before + 0.3f);
+		AssertRowsStacked(list, RowCount);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RowsAddedRightAfterAMoveSitBelowTheLastRow(bool scrolled)
+	{
+		MUIList list = BuildList();
+		MoveMouseUp(scrolled);
 
 		// Moved, then added to before the next frame: the item still sits just below the last one.
-		go.transform.position += new Vector3(0, 1, 0);
-		GameObject added = new GameObject("Item6");
-		added.AddComponent<BoxCollider>().size = new Vector3(4, 1, 0);
+		list.transform.position += new Vector3(0, 1, 0);
+		GameObject added = NewRow("Item6");
 		list.AddListElement(added);
 		// Rows are 1 high, so the new row sits 1 below row 5 even though the list was moved this
 		// frame.
 		Assert.Equal(list.GetDynamicElement(5).transform.position.y - 1f, added.transform.position.y, 3);
 
+		// A second row added in the same frame sits 1 below the first.
+		list.AddListElement(NewRow("Item7"));
+		AssertRowsStacked(list, RowCount + 2);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnEmulatedSlotSitsBelowTheLastRowRightAfterARescale(bool scrolled)
+	{
+		MUIList list = BuildList();
+		MoveMouseUp(scrolled);
+		list.transform.position += new Vector3(0, 1, 0);
+		GameObject added = NewRow("Item6");
+		list.AddListElement(added);
+
 		// Rescaled, then an emulated slot is measured before the next frame: slot 0 sits just below.
-		go.transform.localScale = new Vector3(1, 2, 1);
-		GameObject slot = new GameObject("Slot");
-		slot.AddComponent<BoxCollider>().size = new Vector3(4, 1, 0);
+		list.transform.localScale = new Vector3(1, 2, 1);
+		GameObject slot = NewRow("Slot");
 		list.boundsObject.Emulate(slot, 2, true);
 		list.boundsObject.AddEmulatedBoundsObject(slot, true, 0);
 		Assert.Equal(added.transform.position.y - 1.5f, slot.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void MovingTheMouseWithoutTheButtonLeavesTheListStill()
+	{
+		MUIList list = BuildList();
+		float before = RowY(list, 0);
+
+		// The same mouse path as a drag, but with the button up.
+		MoveMouseUp(false);
+
+		Assert.Equal(before, RowY(list, 0), 3);
+		AssertRowsStacked(list, RowCount);
+	}
 }
